The status and notification handling in JusticeGateData says several things more than once. A gate that has just broken is tested again straight away, the two shown flags are written as a pair in three places, both outcomes of a moved alert time carry their own scheduling call, and the alert prediction fetches the villain manager afresh for every value. This makes it hard to see which steps really differ, and easy to change one copy but not the other. Please simplify it so each rule is stated once. Gate states, notification times and alerts must stay exactly as they are.

JusticeGateData is a small state machine with a notification attached, and the rules themselves are sound. What makes it awkward is that the same rule is often spelled out twice, so I have to compare copies to learn whether a difference is meant. I want to remove the repetition and leave every result alone, which means checking each branch for the calls it makes as well as the state it leaves.

The first case is UpdateStatus. It returns at once for a Broken gate, then calls Break when the level is below the minimum, then asks separately whether the status is Active. The second question only works because Break has just changed the status. The two outcomes exclude each other, so an else branch says it directly. Break always leaves the gate Broken, so a gate that has just broken could never have reached UpdateNotification anyway.

Break also opens with its own check for Broken. It is a private method, and the call in UpdateStatus sits behind the early return for that same status, so the check cannot fire there. I drop it and keep the order inside Break: cancel the notification first, then set the status. The Mathf.Approximately condition stays as it is, because it decides whether a level sitting on the minimum breaks the gate.

With a minimum of 0.3, an Active gate at level 0.25 is cancelled and becomes Broken today, and the following Active test is false. Under the new lines it is cancelled and becomes Broken, and the else branch is never tried. At level 0.3 the Approximately test keeps the gate whole in both versions, and an Active gate goes on to UpdateNotification. An Inactive gate above the minimum does nothing in either.

The second case is the pair alertShowed and notificationShowed. The constructor sets both to false, ScheduleNotification sets both to false, and SetAlertShown sets both to true. A small private method taking the value covers all three. I considered deleting the assignments in the constructor, since false is the default for a bool field, but stating the starting state beside the Inactive status is useful, and one call keeps it cheap.

I do not want to go further and merge the two flags into one field. The comment on DisplayAlert says that alertShowed is not saved and that the alert can be reported again after a load, so the flags carry different meanings at that point. Both are also public fields, and notificationShowed is probably part of the saved data. The shared method therefore only writes the pair, and its comment says that the two can differ after a load.

The third case is UpdateNotification. Once the predicted time has moved, it splits on notificationShowed, and each side ends in the same ScheduleNotification call. The real differences are two: a notification that already counts as shown is followed by another only when the new time is in the future, and only a pending one is cancelled first. I turn the first into an early return, make the cancel conditional, and leave a single scheduling call at the end. The exact opposite of date > DateTime.Now is date <= DateTime.Now, so a time equal to now is still skipped.

It is tempting to cancel unconditionally and lose one more condition. That would add a CancelLocalNotification call for a notification already counted as shown, and on some platforms this might clear a delivered message from the tray. I would have to check that, and a refactor should not depend on the answer, so the condition stays. The opposite shortcut, skipping past times for pending notifications as well, would change behaviour too, because today those are rescheduled whatever the new time is.

Some values make this concrete. Say notificationDate is 14:00 and it is now 15:00. If notificationShowed is true and the new time is 14:30, the present code schedules nothing, and the new code returns early. If the new time is 16:00, both schedule for 16:00 without cancelling. If notificationShowed is false and the new time is 14:30, both cancel and then schedule for 14:30, even though that is already past. In every case that schedules, the flags end up false and notificationDate takes the new value.

The fourth case is GetAlertTime, which reads VillainManager.Instance for the justice data, for the rate and the increaser on each step, and once more for the threshold. I hold the manager in a local, so all the values plainly come from one object and the loop reads as arithmetic. With level 0.55, minimum 0.3, rate 1 and steps of 0.1, the loop still runs three times and arrives at lastUpdate plus three hours. When there is no increaser for an hour, the loop still stops after that hour has been counted. At the end I name the intermediate time but keep two separate AddHours calls: summing the hours first could round differently, and UpdateNotification compares the result with notificationDate for exact equality, so a tiny shift could cause a needless reschedule.

DisplayAlert is the last piece. It wraps a condition in an if that returns true, followed by a return of false, so returning the condition itself is the same thing. The comparison stays at or after notificationDate. The chapter selection screen calls this method and VillainManager calls SetAlertShown, while the challenge class builds the objects through the constructor with a gate and an index, so all of those signatures stay exactly as they are.

A test should pin the sequence of cancel and schedule calls rather than only the final fields, because that is where a careless merge would show. The cases worth having are a break from Active, a level equal to the minimum, and a moved time in each of the four combinations of shown or pending with past or future. One more should check that a predicted time equal to notificationDate triggers no call at all. PushNotificationWrapper is called statically, so recording those calls probably needs some arrangement in the test setup.

@@ -51,8 +51,7 @@
             gateId = gate.Id.ToString();
             
             status = EGateStatus.Inactive;
-            notificationShowed = false;
-            alertShowed = false;
+            SetShowed(false);
         }
 
         public void InitFromSave(JusticeGate gate)
@@ -74,15 +73,14 @@
             if (status == EGateStatus.Broken)
                 return;
 
-            // Mathf.Approximately stops a level equal to the minimum, within float error, from
-            // breaking the gate. A gate that breaks here is no longer Active, so its notification
-            // is not updated.
+            // A level equal to the minimum, within float error, does not break the gate, hence
+            // Mathf.Approximately. Breaking cancels the notification, so only a gate that stays
+            // Active has one to update.
             if (!Mathf.Approximately(justiceLevel, gate.minJusticeLevel) && justiceLevel < gate.minJusticeLevel)
             {
                 Break();
             }
-
-            if (status == EGateStatus.Active)
+            else if (status == EGateStatus.Active)
             {
                 UpdateNotification();
             }
@@ -90,9 +88,6 @@
 
         void Break()
         {
-            if (status == EGateStatus.Broken)
-                return;
-
             UnscheduleNotification();
 
             status = EGateStatus.Broken;
@@ -109,8 +104,7 @@
 
         void ScheduleNotification(DateTime date)
         {
-            notificationShowed = false;
-            alertShowed = false;
+            SetShowed(false);
 
             notificationDate = date;
 
@@ -130,21 +124,17 @@
             if (date == notificationDate)
                 return;
 
-            // If the earlier notification already counts as shown, a new one is scheduled only for
-            // a future time. Otherwise the pending notification is cancelled and replaced.
-            if (notificationShowed)
-            {
-                // display another alert if changed
-                if (date > DateTime.Now)
-                {
-                    ScheduleNotification(date);
-                }
-            }
-            else
+            // Once the earlier notification counts as shown, only a future time gets another one.
+            if (notificationShowed && date <= DateTime.Now)
+                return;
+
+            // A notification that is still pending is cancelled before it is replaced.
+            if (!notificationShowed)
             {
                 UnscheduleNotification();
-                ScheduleNotification(date);
-            }
+            }
+
+            ScheduleNotification(date);
         }
 
         /// <summary>
@@ -155,30 +145,43 @@
         /// </summary>
         DateTime GetAlertTime()
         {
-            JusticeData justiceData = VillainManager.Instance.JusticeData;
+            VillainManager villainManager = VillainManager.Instance;
+            JusticeData justiceData = villainManager.JusticeData;
 
             float hourSinceLastUpdate = 0f;
             float level = justiceData.currentLevel;
 
-            // get the hour at which alert should show
+            // get the hour at which the level falls below the minimum
             while(level >= gate.minJusticeLevel)
             {
-                hourSinceLastUpdate += VillainManager.Instance.justiceConfig.crimeIncreaseRate;
+                hourSinceLastUpdate += villainManager.justiceConfig.crimeIncreaseRate;
                 
-                CrimeIncreaser crimeIncreaser = VillainManager.Instance.GetCrimeIncreaser(hourSinceLastUpdate);
+                CrimeIncreaser crimeIncreaser = villainManager.GetCrimeIncreaser(hourSinceLastUpdate);
                 if (crimeIncreaser == null)
                     break;
 
                 level -= crimeIncreaser.increaseValue;
             }
             
-            return justiceData.lastUpdate.AddHours(hourSinceLastUpdate).AddHours(-VillainManager.Instance.justiceConfig.criticalNotificationTreshold);
+            // Two AddHours calls on purpose: UpdateNotification compares the result for exact
+            // equality, and adding the hours up first could round differently.
+            DateTime breakTime = justiceData.lastUpdate.AddHours(hourSinceLastUpdate);
+            return breakTime.AddHours(-villainManager.justiceConfig.criticalNotificationTreshold);
         }
         
+        /// <summary>
+        /// Sets both shown flags together. They can differ after a load, when alertShowed starts
+        /// over as false.
+        /// </summary>
+        void SetShowed(bool showed)
+        {
+            alertShowed = showed;
+            notificationShowed = showed;
+        }
+
         public void SetAlertShown()
         {
-            alertShowed = true;
-            notificationShowed = true;
+            SetShowed(true);
 
             UnscheduleNotification();
         }
@@ -189,11 +192,7 @@
         /// </summary>
         public bool DisplayAlert()
         {
-            if (!alertShowed && DateTime.Now >= notificationDate)
-            {
-                return true;
-            }
-            return false;
+            return !alertShowed && DateTime.Now >= notificationDate;
         }
 
         int NotificationId
